Expanding a connection layout fails with an ArgumentException when its control groups differ only by index and two or more of them have the same index. One repeated id is enough to stop the whole node from being built, including the entries whose index is unique. Such a set should expand normally: children in ascending index order, a plain leaf for each index that occurs once, and one combined node, without children of its own, for ids that repeat an index. Sets in which every index is unique must produce the same children as today.

The failure is in the ByIndex case. It clears Children, then puts every id into a SortedList keyed on Index, and only afterwards turns the entries into StoreInfo leaves. SortedList.Add throws an ArgumentException when the key is already present, so the case works only if every id has its own Index. The comment above it admits that it relies on this, but nothing in the case ensures it.

The assumption is weak because of what ByIndex means. The split keys are in priority order and index comes last, so ids that arrive here already agree on name, regularity and regular. Two of them with the same Index are therefore equal in all four fields. The case is reached as soon as at least two indices differ, and that says nothing about the rest being unique. The constructor is called with a group of ids obtained elsewhere, and whether that source ever repeats an id still has to be checked. This class should not depend on it either way.

Take three ids that differ only by index, with Index values 3, 1 and 3. Under the present lines, Children is emptied, 3 and 1 go into the sorted list, and the second 3 throws. The loop that creates leaves never runs, so even the id with index 1 gets no child. Under the new lines the distinct keys sort to 1 and 3. HandleIndex(1) returns one id, which becomes a StoreInfo, and HandleIndex(3) returns two ids, which become one nested ConnectionLayout. The node ends up with two children in that order.

For a set without repeats, such as 7, 2 and 5, the outcome does not move. Today the sorted list yields leaves for 2, 5 and 7, each with a guid allocated as it is added. The new loop visits the same keys in the same order, finds a single id for each, and makes one allocation per leaf. Select is evaluated lazily, but that only delays the filtering; the order of allocations still follows the sorted keys.

I considered simply ordering the ids by Index and adding a StoreInfo for each, which would also avoid the exception. That would put several leaves with the same four values side by side, with nothing to tell them apart. Grouping by key fits the helpers that already exist: HandleRegular returns a list of ids for one key value, which allows for more than one match. Dropping the repeats would be worse still, because the layout would then silently represent fewer ids than it was given.

The nested layout cannot recurse endlessly. Its ids agree on all four fields, which is exactly the condition the enum summary gives for None, and such a node gets no children. A repeated index therefore adds one level and stops there. I want the summary to say this explicitly, because a childless node holding several ids would otherwise look like a mistake to the next reader. The comment in the ByIndex case has to change too, since its claims that there are no buckets and that each Index must be unique both become false.

There is a small cost. HandleIndex scans the whole id list once per distinct index, so a node with many indices does quadratic work, where the sorted list looked up each key by binary search. HandleRegular filters in the same way, and a group of ids that differ only by index is probably small, so I prefer the consistent form to a separate dictionary of lists.

A test should expand a layout with indices 3, 1 and 3 and check that there is no exception, that a StoreInfo for index 1 comes first, and that a ConnectionLayout holding both ids with index 3 comes second and has no children after its own expansion. A second test with 7, 2 and 5 should pin three leaves in ascending order. A set in which every id is identical is worth including as well, since it resolves to None and must stay childless.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Split keys in priority order. None means the ids agree on all four fields or the list is
-        /// empty, so the node gets no children.
+        /// empty, so the node gets no children. A nested node that holds only repeats of one id
+        /// therefore ends its branch of the tree.
         /// </summary>
         private enum GroupingMode
         {
@@ -296,17 +297,21 @@
             case GroupingMode.ByIndex:
             {
                 Children.Clear();
-                // No buckets here: every id becomes a StoreInfo leaf, ordered by Index.
-                // SortedList.Add throws ArgumentException on a repeated key, so this branch relies
-                // on each id having its own Index.
-                SortedList<Int32, ControlGroupId> sortedList = new SortedList<Int32, ControlGroupId>(ControlGroupIds.Count);
-                foreach (ControlGroupId controlGroupId in ControlGroupIds)
-                {
-                    sortedList.Add(controlGroupId.Index, controlGroupId);
-                }
-                foreach (KeyValuePair<Int32, ControlGroupId> item4 in sortedList)
-                {
-                    Children.Add(new StoreInfo(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), item4.Value));
+                // Same pattern once more, keyed on the distinct Index values. Ids that repeat an
+                // Index agree on all four fields here, so they share one nested layout, whose
+                // Grouping is None.
+                List<Int32> list4 = new HashSet<Int32>(ControlGroupIds.Select((ControlGroupId nn) => nn.Index)).ToList();
+                list4.Sort();
+                foreach (List<ControlGroupId> item4 in list4.Select((Int32 nn) => HandleIndex(nn)))
+                {
+                    if (item4.Count == 1)
+                    {
+                        Children.Add(new StoreInfo(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), item4[0]));
+                    }
+                    else
+                    {
+                        Children.Add(new ConnectionLayout(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), item4));
+                    }
                 }
                 break;
             }
@@ -315,8 +320,8 @@
         }
 
         /// <summary>
-        /// HandleName, HandleRegularity and HandleRegular each return the ids matching one key
-        /// value, in their original list order.
+        /// HandleName, HandleRegularity, HandleRegular and HandleIndex each return the ids matching
+        /// one key value, in their original list order.
         /// </summary>
         private List<ControlGroupId> HandleName(string name)
         {
@@ -332,5 +337,10 @@
         {
             return ControlGroupIds.Where((ControlGroupId nn) => nn.Regular == regular).ToList();
         }
+
+        private List<ControlGroupId> HandleIndex(Int32 index)
+        {
+            return ControlGroupIds.Where((ControlGroupId nn) => nn.Index == index).ToList();
+        }
     }
 }
